Code outside the space ship leave behavior has no way to find out whether the ship has finished leaving. Let other systems both check this and be told the moment it happens, so that follow-up work need not guess. Starting the behavior again must count as not yet left.

The behavior already holds `m_hasLeave`, but the flag is private, and neither `OnEnter` nor `OnExitEnd` touches it: both bodies are empty. So the state has a place to live, yet entering and finishing the exit leave no trace in it, and an outside system has nothing to read. That is the gap I want to close.

`OnExitEnd` is the natural moment to record the departure. `OnExitStart` would be too early, since `OnExitTick` sits between the two and the ship is probably still on its way out then. I keep the existing flag and expose it read-only as `hasLeave`, so only the behavior itself can change it. A property alone would force interested code to poll, so I pair it with an event, `onLeaveEnd`. I leave `finishAttractPoint` alone, because its name speaks of the attract point and not of the ship, and whoever reads it should keep getting the same value.

Order matters in `OnExitEnd`: the flag goes up before the event fires, so a handler that reads `hasLeave` sees true. With no subscribers the null-conditional call does nothing. An exception in a handler would travel out of `OnExitEnd`, which I accept rather than hide. `OnEnter` clears the flag, because an instance may be entered more than once and must not report the previous departure. Subscriptions survive a new entry, so a listener that wants a single notification has to unsubscribe itself.

Take one instance that is entered, exits fully, and is entered again. Today `m_hasLeave` stays false after each of those three steps as far as these hooks go. With the change `hasLeave` reads false, then true, then false, and `onLeaveEnd` fires once, at the second step. A test should pin down that sequence, the single notification per finished exit, and that `hasLeave` is already true inside the handler.

@@ -18,12 +18,24 @@
         private bool m_hasLeave;
         private bool m_needRelease;
 
+        /// <summary>
+        /// True once the exit of this behavior has ended; false again after the next enter.
+        /// </summary>
+        public bool hasLeave => m_hasLeave;
+
+        /// <summary>
+        /// Raised each time the exit of this behavior ends. hasLeave is already true at that point.
+        /// Subscriptions are kept when the behavior is entered again.
+        /// </summary>
+        public event Action onLeaveEnd;
+
         private NpcSpaceShipController npcSpaceShipController => default;
 
         public bool finishAttractPoint { get; }
 
         protected override void OnEnter()
         {
+            m_hasLeave = false;
         }
 
         protected override void OnTick(float deltaTime)
@@ -43,6 +55,9 @@
 
         protected override void OnExitEnd()
         {
+            // Set the flag first so that handlers see the finished state.
+            m_hasLeave = true;
+            onLeaveEnd?.Invoke();
         }
 
         protected override void OnPauseStart()
